Every report code name for a numbered device (siren, keypad, keyfob, user, detector or door lock) is built by running a composite format string that does nothing but put the index at the end. Each call parses that format and boxes the index, and these names are probably requested for whole ranges of devices and conditions at a time. Make building an indexed name cheaper. The strings must stay exactly the same for every index, including the token form returned for Common.NoneIndex, and the public methods must keep their names and signatures.

The methods that take an index all have the same shape. They compare the index with Common.NoneIndex and return a literal carrying the (@INX@) token when it matches. Otherwise they call string.Format with a literal such as RCZAL{0} and the index. The first branch is as cheap as it can be, because it hands back a constant. The second is where the work is, and it is the branch taken for every real device.

What string.Format does there is out of proportion to the result. The overload in use takes its argument as object, so the int is boxed on the heap. The method then scans the format text character by character, looks for braces, parses the placeholder number, checks for alignment and format specifiers, and finally appends the number and produces the string. In every one of these literals the placeholder is the last thing in the text and has no specifier, so all of that parsing rediscovers a fact that is already fixed when the code is written: stem first, index after it.

One such call is nothing to worry about. What makes it worth attention is how such names tend to be used. A detector alone has alarm, trouble, tamper, low battery and confirmed alarm names, most with a restore counterpart, and there is one set per zone. Code that loads or saves the report code settings probably loops over indexes and asks for each of these in turn, so the cost is multiplied by devices and by conditions. I infer that pattern from the shape of the methods, and it should be checked against the real callers before anyone claims a particular gain.

The direct remedy is plain concatenation: the stem, then the decimal text of the index. This removes the format parsing and the boxing, and leaves only the digits and the final string to be produced. I put it in one small private method, AppendIndex, which takes the stem and the index, and let each indexed method call it in place of string.Format. The literals lose their {0} and otherwise keep their spelling.

I could write the concatenation out in each method instead, but there is a trap in doing so. The short form, a literal plus an int, reads well, yet older C# compilers turn it into the string.Concat overload that takes objects, which boxes the index again. Avoiding that needs an explicit ToString on the index, and repeating that detail in thirty-three places invites someone to tidy it away in one of them. With a single method the reason can be stated once, next to the line it protects.

Another route is to fold the Common.NoneIndex test into the shared method as well, passing only the stem and appending either the token or the number. That would shorten every caller, but it would make the token branch build a new string where it now returns a literal. Slowing one branch to shorten the code is the wrong trade for work whose purpose is speed, so the comparison and the token literals stay where they are. AppendIndex is therefore only reached with an index that is not Common.NoneIndex, and its summary says so.

I also rule out keeping tables of finished names. They would need a bound on the index that nothing in these methods supplies, or a growing dictionary with its own locking. These methods accept any int today and hold no state, and that is worth more than saving one short string per call.

The number formatting deserves care, since these strings identify settings and must not shift by a single character. string.Format without a provider formats an int with the current culture, and the parameterless ToString on an int uses the current culture too. For zero and positive indexes the result is plain digits. For a negative index other than Common.NoneIndex, both forms use the same culture's negative sign. Switching to the invariant culture might look tidier, but it could alter that last case under some cultures, and a performance change has no business doing so.

Take Get_Detectors_AlarmEvent with index 10. Today the value does not match Common.NoneIndex, assuming as I do that the constant lies outside the range of real indexes, so 10 is boxed, RCZAL{0} is parsed, and RCZAL10 comes out. Afterwards the same comparison fails in the same way, AppendIndex receives RCZAL and 10, the index becomes the text 10, and concatenation gives RCZAL10. The caller gets an equal string by a shorter route.

The restore side is a useful second example because the stem changes and not only the number. Get_Detectors_AlarmRestore with 10 parses RCZALR{0} today and returns RCZALR10; with the stem RCZALR passed along, it returns RCZALR10 again. Called with Common.NoneIndex, that method returns RCZALR(@INX@) both before and after, straight from the literal, without reaching the new method at all.

The real risk here is clerical rather than logical. Many of the stems differ by a single letter: RCSTR and RCSTRR, RCKTMPR and RCKTMPRR, RCFBARM and RCFDARM. A dropped or doubled R would compile cleanly and quietly point one setting at another. So each stem has to be precisely the existing format text up to the opening brace, and I would compare it with the token literal on the line above, which carries the same stem before its bracket.

That also decides what a test should pin down. For each indexed method it should assert the full expected string for a one-digit and a two-digit index, written out as literals and not rebuilt from the stem, since a rebuilt expectation would repeat any slip. It should also assert the token form for Common.NoneIndex. One case with a different negative index, compared with what string.Format yields under the same culture, would hold the formatting promise in place.

Nothing else needs to move along with this. AppendIndex is private, so the public surface keeps its names, parameters and return types, and the returned strings are equal in value to those returned now. Both the current second branch and the new one produce a string at run time, so no caller can have been relying on getting the same instance back for a numbered device.

I treat all six device families alike instead of picking only the detectors, which probably have the most entries. The cost per call is the same in each of them, and leaving some on string.Format would suggest a difference in behaviour that does not exist. The gain per call is modest, a box and a parse, but it costs no readability: the call sites still show the stem and the index side by side.

@@ -603,14 +603,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCSTMPR(@INX@)";
-            return string.Format(@"RCSTMPR{0}", index);
+            return AppendIndex(@"RCSTMPR", index);
         }
 
         public static string Get_WirlessSiren_TamperRestore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCSTMPRR(@INX@)";
-            return string.Format(@"RCSTMPRR{0}", index);
+            return AppendIndex(@"RCSTMPRR", index);
         }
 
         /// <summary>
@@ -620,14 +620,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCSBAT(@INX@)";
-            return string.Format(@"RCSBAT{0}", index);
+            return AppendIndex(@"RCSBAT", index);
         }
 
         public static string Get_WirlessSiren_LowBatteryResore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCSBATR(@INX@)";
-            return string.Format(@"RCSBATR{0}", index);
+            return AppendIndex(@"RCSBATR", index);
         }
 
 
@@ -639,14 +639,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCSTR(@INX@)";
-            return string.Format(@"RCSTR{0}", index);
+            return AppendIndex(@"RCSTR", index);
         }
 
         public static string Get_WirlessSiren_LossRestore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCSTRR(@INX@)";
-            return string.Format(@"RCSTRR{0}", index);
+            return AppendIndex(@"RCSTRR", index);
         }
         #endregion WirlessSiren
 
@@ -660,28 +660,28 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCKTMPR(@INX@)";
-            return string.Format(@"RCKTMPR{0}", index);
+            return AppendIndex(@"RCKTMPR", index);
         }
 
         public static string Get_WirlessKeypad_TamperRestore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCKTMPRR(@INX@)";
-            return string.Format(@"RCKTMPRR{0}", index);
+            return AppendIndex(@"RCKTMPRR", index);
         }
 
         public static string Get_WirlessKeypad_LowBattery(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCKBAT(@INX@)";
-            return string.Format(@"RCKBAT{0}", index);
+            return AppendIndex(@"RCKBAT", index);
         }
 
         public static string Get_WirlessKeypad_LowBatteryResore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCKBATR(@INX@)";
-            return string.Format(@"RCKBATR{0}", index);
+            return AppendIndex(@"RCKBATR", index);
         }
 
 
@@ -693,14 +693,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCKTR(@INX@)";
-            return string.Format(@"RCKTR{0}", index);
+            return AppendIndex(@"RCKTR", index);
         }
 
         public static string Get_WirlessKeypad_LossRestore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCKTRR(@INX@)";
-            return string.Format(@"RCKTRR{0}", index);
+            return AppendIndex(@"RCKTRR", index);
         }
 
         #endregion WirlessKeypad
@@ -815,14 +815,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCFBARM(@INX@)";
-            return string.Format(@"RCFBARM{0}", index);
+            return AppendIndex(@"RCFBARM", index);
         }
 
         public static string Get_KeyFOB_Disarm(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCFDARM(@INX@)";
-            return string.Format(@"RCFDARM{0}", index);
+            return AppendIndex(@"RCFDARM", index);
         }
 
   
@@ -834,14 +834,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCFBAT(@INX@)";
-            return string.Format(@"RCFBAT{0}", index);
+            return AppendIndex(@"RCFBAT", index);
         }
 
         public static string Get_KeyFOB_LowBatteryRestore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCFBATR(@INX@)";
-            return string.Format(@"RCFBATR{0}", index);
+            return AppendIndex(@"RCFBATR", index);
         }
 
         #endregion Get_KeyFOB
@@ -925,14 +925,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCUARM(@INX@)";
-            return string.Format(@"RCUARM{0}", index);
+            return AppendIndex(@"RCUARM", index);
         }
 
         public static string Get_Users_RestoreCode(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCUDARM(@INX@)";
-            return string.Format(@"RCUDARM{0}", index);
+            return AppendIndex(@"RCUDARM", index);
         }
 
         #endregion Get_Users
@@ -946,7 +946,7 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCZAL(@INX@)";
-            return string.Format(@"RCZAL{0}", index);
+            return AppendIndex(@"RCZAL", index);
         }
 
 
@@ -954,7 +954,7 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCZALR(@INX@)";
-            return string.Format(@"RCZALR{0}", index);
+            return AppendIndex(@"RCZALR", index);
         }
 
         /// <summary>
@@ -965,7 +965,7 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCZTR(@INX@)";
-            return string.Format(@"RCZTR{0}", index);
+            return AppendIndex(@"RCZTR", index);
         }
 
 
@@ -973,7 +973,7 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCZTRR(@INX@)";
-            return string.Format(@"RCZTRR{0}", index);
+            return AppendIndex(@"RCZTRR", index);
         }
 
         /// <summary>
@@ -983,7 +983,7 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCZBYP(@INX@)";
-            return string.Format(@"RCZBYP{0}", index);
+            return AppendIndex(@"RCZBYP", index);
         }
 
         /// <summary>
@@ -993,14 +993,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCZTMPR(@INX@)";
-            return string.Format(@"RCZTMPR{0}", index);
+            return AppendIndex(@"RCZTMPR", index);
         }
 
         public static string Get_Detectors_TamperRestore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCZTMPRR(@INX@)";
-            return string.Format(@"RCZTMPRR{0}", index);
+            return AppendIndex(@"RCZTMPRR", index);
         }
 
 
@@ -1008,14 +1008,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCZBAT(@INX@)";
-            return string.Format(@"RCZBAT{0}", index);
+            return AppendIndex(@"RCZBAT", index);
         }
 
         public static string Get_Detectors_LowBatteryRestore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCZBATR(@INX@)";
-            return string.Format(@"RCZBATR{0}", index);
+            return AppendIndex(@"RCZBATR", index);
         }
 
         /// <summary>
@@ -1026,14 +1026,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCZCAL(@INX@)";
-            return string.Format(@"RCZCAL{0}", index);
+            return AppendIndex(@"RCZCAL", index);
         }
 
         public static string Get_Detectors_Zone_Conf_Alarm_Restore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCZCALR(@INX@)";
-            return string.Format(@"RCZCALR{0}", index);
+            return AppendIndex(@"RCZCALR", index);
         }
 
         #endregion Detectors
@@ -1047,14 +1047,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCDBAT(@INX@)";
-            return string.Format(@"RCDBAT{0}", index);
+            return AppendIndex(@"RCDBAT", index);
         }
 
         public static string Get_DoorLock_LowBatteryResore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCDBATR(@INX@)";
-            return string.Format(@"RCDBATR{0}", index);
+            return AppendIndex(@"RCDBATR", index);
         }
 
 
@@ -1066,14 +1066,14 @@
         {
             if (index == Common.NoneIndex)
                 return @"RCDTR(@INX@)";
-            return string.Format(@"RCDTR{0}", index);
+            return AppendIndex(@"RCDTR", index);
         }
 
         public static string Get_DoorLock_LossRestore(int index)
         {
             if (index == Common.NoneIndex)
                 return @"RCDTRR(@INX@)";
-            return string.Format(@"RCDTRR{0}", index);
+            return AppendIndex(@"RCDTRR", index);
         }
 
         #endregion Doorlock
@@ -1151,5 +1151,22 @@
         }
         #endregion Repeater
 
+        #region Indexed names
+
+        /// <summary>
+        /// Builds the name for a real device index: the stem followed by the index as decimal text,
+        /// so RCZAL and 10 give RCZAL10. The Common.NoneIndex case stays with the callers, which
+        /// return their token literal before they get here.
+        /// </summary>
+        private static string AppendIndex(string stem, int index)
+        {
+            // Concatenation on purpose: string.Format would box the index and parse a format string
+            // on every call. The explicit ToString keeps older compilers from boxing the index for
+            // the concatenation, and it uses the current culture just as a {0} placeholder does.
+            return string.Concat(stem, index.ToString());
+        }
+
+        #endregion Indexed names
+
     }
 }
